The game-over friends board only ever shows the five best scores. A player who ranks sixth or lower among their friends never sees their own score there, and no slot shows a placing, so nobody can tell where they stand. Add an inspector option that keeps the player on the board: when they rank below the visible slots, the last slot shows them instead. Slots should also be able to show each entry's true place in the sorted list, through an optional child text mesh named Text_Rank. With the option off, the board behaves as it does now.

ShowScores decodes every friend into a UserEnvelop, then appends the player's own record as the extra last entry. It sorts the whole array by score, highest first, and walks slots 0 to 4 with a hard-coded bound of 5. Each slot is filled if an entry exists and has a profile picture, and hidden otherwise. After the sort nothing remembers which entry was the player's, and nothing records an entry's position except its index, which is thrown away once the loop ends. So when the player falls to sixth or below, their row is dropped. No slot carries a rank either, so even someone on the board cannot tell their exact place.

To support this I need two facts on each entry: whether it is the player, and where it landed. UserEnvelop is the natural carrier, because Sort moves the structs whole. I add isSelf and rank fields to it. Decode stays as it is and leaves them false and 0. ShowScores marks the last decoded entry as self before the sort. Because the array holds structs, assigning userEnv[friendData.Count].isSelf sets the element in place, and the mark then travels with the record through every swap. Ranks are written after the sort as index plus one. That way rank means the true place among all friends, not the slot number.

For the option I add a public bool, keepSelfOnBoard, defaulting to false so existing scenes look the same. When it is on, I search the entries from index 5 onward for the self entry. If it is there and has a profile picture, it overwrites entry 4, the fifth slot. Requiring the picture matters. A self entry without one would be hidden by the existing picture check, and the fifth friend would vanish for nothing. With the check, the board falls back to today's layout. If the player already sits in the top five, the search finds nothing and no slot changes. The bound of 5 becomes a local constant, slotCount, so the search and the display loop use the same limit.

I considered reordering or re-sorting instead of overwriting. Overwriting the last slot is simpler and keeps the friends above it in their sorted positions. Since rank is stored on the struct, the copied self entry still reports its real place. I also considered sizing the board from scoreViewGrp.scoreElements.Length. That would change behaviour whenever elementObject is not five long, which the task does not ask for, so the limit stays 5.

For showing the rank, ScoreViewElement looks for an optional child named Text_Rank. Its constructor today calls GetComponent on whatever FindChild returns, and that would throw for a missing child. Existing slot prefabs have no such child, so the lookup must be guarded. rankTextmesh stays null when the child is absent. I add a four-argument AssignValues overload that calls the existing three-argument one and then writes the rank if the text mesh exists. The old overload keeps its signature for anything else that calls it.

Walking through an example: seven friends and the player, eight entries. After sorting, the player is last with a score of 10 and has a picture. Today the slots show ranks one to five, and the player appears nowhere. With the option on, slots one to four are unchanged and the fifth shows the player's name and score 10. A Text_Rank child, if present, reads 8. With the option off, the same five friends as today appear, and any Text_Rank reads 1 to 5.

A second example: two friends scoring 300 and 50, and the player at 120. The sorted order is 300, 120, 50, with ranks 1, 2, 3. The search range from index 5 is empty, so nothing is replaced. The fourth and fifth slots are hidden exactly as before, and the option changes nothing here.

Ties are ranked in whatever order Sort leaves them. Sort swaps only on a strict less-than, so equal scores get consecutive ranks rather than a shared one. I am leaving that as is, because shared ranks would need a different notion of place. The whole body of ShowScores is still inside the outer try. A null Self still stops drawing silently, as the existing comment says. The comment above the array describes which entries reach the slots, so it gains a sentence about the option.

Nothing outside this file needs to change. IAPCreator assigns scoreViewGrp wholesale and Me_Reset rebuilds the elements through Assign. Slots built from prefabs without Text_Rank simply show no rank. The refresh coroutine calls ShowScores every second, so the self slot keeps up as scores change.

A test should build a friends list longer than five with the player at the bottom, turn the option on, and check that the fifth slot holds the player's name, score and real rank. It should check that with the option off the fifth slot holds the fifth-best friend. It should also cover a player inside the top five, who must not appear twice, and a player without a picture, who must not displace the fifth friend.

@@ -16,6 +16,10 @@
 	public string firstName;
 	public Texture2D profilePic;
 	public int score;
+	// Filled in by the leaderboard: isSelf marks the player's own entry, rank is the 1-based
+	// place after sorting. Decode leaves both at their defaults.
+	public bool isSelf;
+	public int rank;
 
 	public static UserEnvelop Decode(PRIDALINUserEnvelope env)
 	{
@@ -47,6 +51,10 @@
 	public GameObject scoreGroup;
 	public GameObject leaderboardbutton;
 	public TextMesh username;
+
+	// When set and the player ranks below the visible slots, the last slot shows the player
+	// instead, with the true rank, so the player can always find their own score.
+	public bool keepSelfOnBoard = false;
 
     public static GameOverLeaderBoardController Instance = null;
 
@@ -247,23 +255,42 @@
 			List<PRIDALINUserEnvelope> friendData = PRIDALINMultiplayerSocialManager.Instance.listOfFriends;
 			// Friends fill the first entries and the player takes the extra last one; after
 			// sorting, the top five go to the slots, so with two friends the fourth and fifth
-			// slots are hidden, as is any entry without a profile picture.
+			// slots are hidden, as is any entry without a profile picture. With keepSelfOnBoard
+			// set, a player ranked below fifth and having a picture replaces the fifth entry.
 			UserEnvelop[] userEnv = new UserEnvelop[friendData.Count + 1];
 			
 			for(int i = 0; i < friendData.Count; i++)
 				userEnv[i] = UserEnvelop.Decode(friendData[i]);
 			
 			userEnv[friendData.Count] = UserEnvelop.Decode(PRIDALINMultiplayerSocialManager.Instance.Self);
+			userEnv[friendData.Count].isSelf = true;
 			
 		Sort(ref userEnv);
+
+			// Ranks follow the sorted order, so 1 is the best score.
+			for(int i = 0; i < userEnv.Length; i++)
+				userEnv[i].rank = i + 1;
+
+			const int slotCount = 5;
+			if(keepSelfOnBoard)
+			{
+				for(int i = slotCount; i < userEnv.Length; i++)
+				{
+					if(userEnv[i].isSelf && userEnv[i].profilePic != null)
+					{
+						userEnv[slotCount - 1] = userEnv[i];
+						break;
+					}
+				}
+			}
 			
-			for(int i = 0; i < 5; i++)
+			for(int i = 0; i < slotCount; i++)
         {
             try {
 				if(i < userEnv.Length && userEnv[i].profilePic != null)
 				{
 					scoreViewGrp.scoreElements[i].SetActive(true);
-					scoreViewGrp.scoreElements[i].AssignValues(userEnv[i].profilePic, userEnv[i].firstName, userEnv[i].score.ToString());
+					scoreViewGrp.scoreElements[i].AssignValues(userEnv[i].profilePic, userEnv[i].firstName, userEnv[i].score.ToString(), userEnv[i].rank);
 					showBoard = true;
 					leaderboardbutton.SetActive(true);
 				}
@@ -407,7 +434,7 @@
 {
 	private GameObject holder;
 
-	private TextMesh nameTextmesh, scoreTextmesh;
+	private TextMesh nameTextmesh, scoreTextmesh, rankTextmesh;
 	private Material profilePictureMat;
 	
 	public ScoreViewElement(GameObject o)
@@ -422,6 +449,11 @@
 		// Renderer.material yields this renderer's own material instance, so a texture set in
 		// AssignValues changes only this slot.
 		profilePictureMat = holder.transform.FindChild("profilePhoto").GetComponent<Renderer>().material;
+
+		// Text_Rank is optional; slots without it simply show no rank.
+		Transform rankChild = holder.transform.FindChild("Text_Rank");
+		if(rankChild != null)
+			rankTextmesh = rankChild.GetComponent<TextMesh>();
 	}
 	
 	public void AssignValues(Texture2D profileTexture, string nameOfPlayer, string scoreOfPlayer)
@@ -432,6 +464,14 @@
 		scoreTextmesh.text = scoreOfPlayer;
 	}
 
+	public void AssignValues(Texture2D profileTexture, string nameOfPlayer, string scoreOfPlayer, int rank)
+	{
+		AssignValues(profileTexture, nameOfPlayer, scoreOfPlayer);
+
+		if(rankTextmesh != null)
+			rankTextmesh.text = rank.ToString();
+	}
+
 	public void SetActive(bool active)
 	{
 		holder.SetActive (active);
